Two editing tests change Word state that every test shares and do not reliably put it back. The spec note test turns hidden text off for both the view and printing, and restores it only if every assert passes. The printing test switches the active printer to "Plotter" and never switches it back. A failure, or plain test order, then leaks that state into unrelated tests. Both tests should leave Word as they found it.

SpecNotesAreHiddenNotPrintedThenDeleted calls SpecNotes.Visibility and SpecNotes.Printable with false, and then asserts on ShowHiddenText, PrintHiddenText, the two note styles and Content.Text. Only after that does it call both helpers again with true, and only at its very end does it call Word.Close. Any failed assert before that point throws out of the method. ShowHiddenText and PrintHiddenText are then left false and the document stays open. Both settings belong to the one application object that all tests use. A later test that reads paragraph text could then silently lose the two note paragraphs. CleanupRemovesWhatItsOptionsName already guards against this kind of leak with try/finally, and this test should do the same.

PrintingAFilePrintsItsText has a simpler problem. It sets Word.Application.ActivePrinter to "Plotter" inside the try, but its finally restores only Console.Out. The printer change therefore outlives the test even when the test passes. Any later test that prints, or that expects the default printer, runs against "Plotter" depending on test order.

For the spec note test I read ShowHiddenText and PrintHiddenText before anything changes and write those values back in a finally, which also closes the document. The first test hard-codes ShowHiddenText = true in its own finally, and I could have done that here. Nothing in this test shows where PrintHiddenText starts, though, so restoring the captured values is the only choice that is correct whatever the starting state is. The mid-test calls with true stay as they are, because the test asserts on what they do. The finally only covers the case where the test never reaches them. The style changes need no cleanup, since they live in the document, which is closed.

For the printing test I read ActivePrinter before the swap and assign it back in the existing finally, next to Console.SetOut. The stand-in probably supports reading ActivePrinter just as it supports assigning it, since the interop property is read and write. I also fix the comment above the try so that it names both things being put back.

Take an example where the assert on the SpecNote style's Font.Hidden fails. Today ShowHiddenText and PrintHiddenText stay false and the document stays open. With the change, both go back to their starting values, for instance true and true, and the document is closed. For printing, suppose ActivePrinter starts as some default name. Today it reads "Plotter" after the test. With the change it reads that default name again, and the output the test asserts, two copies of the bracketed printer line and the text, is unchanged.

@@ -74,24 +74,36 @@
         public void SpecNotesAreHiddenNotPrintedThenDeleted()
         {
             Document document = Word.Open("Concrete", "033000", Section);
-            SpecNotes.Visibility(Word.AddIn, false);
-            SpecNotes.Printable(Word.AddIn, false);
-            Assert.False(Word.Application.ActiveWindow.View.ShowHiddenText);
-            Assert.False(Word.Application.Options.PrintHiddenText);
-            Assert.Equal(1, Common.RetrieveStyle(document.Styles, "SpecNote").Font.Hidden);
-            Assert.Equal(1, Common.RetrieveStyle(document.Styles, "SpecNoteEnv").Font.Hidden);
-            // With hidden text not shown, Content.Text leaves out the two note paragraphs. They
-            // still exist, as the later deletion shows.
-            Assert.Equal("PART 1 GENERAL\rConcrete [25 MPa] [OR]\rFinish: ____ broom\r[or] END\r", document.Content.Text);
+            // Both hidden text settings are shared by every test, so they are read first and put
+            // back in finally even if an assert fails before the test turns them on again.
+            bool showHiddenText = Word.Application.ActiveWindow.View.ShowHiddenText;
+            bool printHiddenText = Word.Application.Options.PrintHiddenText;
+            try
+            {
+                SpecNotes.Visibility(Word.AddIn, false);
+                SpecNotes.Printable(Word.AddIn, false);
+                Assert.False(Word.Application.ActiveWindow.View.ShowHiddenText);
+                Assert.False(Word.Application.Options.PrintHiddenText);
+                Assert.Equal(1, Common.RetrieveStyle(document.Styles, "SpecNote").Font.Hidden);
+                Assert.Equal(1, Common.RetrieveStyle(document.Styles, "SpecNoteEnv").Font.Hidden);
+                // With hidden text not shown, Content.Text leaves out the two note paragraphs. They
+                // still exist, as the later deletion shows.
+                Assert.Equal("PART 1 GENERAL\rConcrete [25 MPa] [OR]\rFinish: ____ broom\r[or] END\r", document.Content.Text);
 
-            SpecNotes.Visibility(Word.AddIn, true);
-            SpecNotes.Printable(Word.AddIn, true);
-            Assert.True(Word.Application.ActiveWindow.View.ShowHiddenText);
-            Assert.True(Word.Application.Options.PrintHiddenText);
+                SpecNotes.Visibility(Word.AddIn, true);
+                SpecNotes.Printable(Word.AddIn, true);
+                Assert.True(Word.Application.ActiveWindow.View.ShowHiddenText);
+                Assert.True(Word.Application.Options.PrintHiddenText);
 
-            SpecNotes.DeleteNotes(Word.AddIn);
-            Assert.Equal(new[] { "PART 1 GENERAL", "Concrete [25 MPa] [OR]", "Finish: ____ broom", "[or] END" }, Word.Texts(document.Content));
-            Word.Close(document);
+                SpecNotes.DeleteNotes(Word.AddIn);
+                Assert.Equal(new[] { "PART 1 GENERAL", "Concrete [25 MPa] [OR]", "Finish: ____ broom", "[or] END" }, Word.Texts(document.Content));
+            }
+            finally
+            {
+                Word.Application.ActiveWindow.View.ShowHiddenText = showHiddenText;
+                Word.Application.Options.PrintHiddenText = printHiddenText;
+                Word.Close(document);
+            }
         }
 
         [Fact]
@@ -148,9 +160,11 @@
             object fileName = path;
             object copies = 2;
             object missing = Type.Missing;
-            // Console.Out is swapped to catch the printed text and is put back in finally so later
-            // tests still write to the console.
+            // Console.Out is swapped to catch the printed text and the active printer is changed.
+            // Both are put back in finally so later tests still write to the console and print to
+            // the printer that was active before.
             TextWriter console = Console.Out;
+            string printer = Word.Application.ActivePrinter;
             var output = new StringWriter();
             Console.SetOut(output);
             try
@@ -161,6 +175,7 @@
             }
             finally
             {
+                Word.Application.ActivePrinter = printer;
                 Console.SetOut(console);
             }
 
